A prop whose type or slot has no matching icon or type label is displayed with a blank, and nothing tells us which item is at fault. Please have the console name the offending prop and the values that failed to match, without changing what is displayed.

The icon chain for ordinary items ends at PropUseType.Others with "Icon_RW". Any other UseType that gets that far sets nothing, so the caller receives an empty icon name. The slot label has the same hole: its last branch sets the fashion label, "Moda" outside Chinese, and an equipped part that matches no branch goes straight to the return with an empty typeLab. The prop grid takes its icon name from GetIcon and the prop menu writes GetTypeLab directly into a label, so a bad row in the item data probably shows up only as a gap on screen.

I want the warning at the point where the match fails, because the prop's ID and the rejected value are both at hand there. Checking for an empty string in the callers would mean repeating the test in each of them and would lose the reason. A fallback icon or label would hide the data problem and change what players see, so both methods keep returning the empty string. Debug.LogWarning suits this better than an error, since the game carries on.

For the label, the warning has to stay inside the equipment part of the method. An item that is not equipment has no slot label, and warning about each potion would bury the useful messages. For example, take prop 1204 with Type Props and a UseType of 99 that the enum does not define. Today GetIcon gives "" and says nothing; afterwards it still gives "", and the console shows prop 1204 with Type=Props and UseType=99. A prop with UseType Others still gets "Icon_RW" and logs nothing.

The warning repeats each time the method runs for a bad prop, which I accept because it stops once the data is corrected. Whether some UseType is deliberately left without an icon still has to be checked. A test should pin one warning and an empty result for an unmatched value in each method, and silence for Others, Fashion and non-equipment labels.

@@ -227,6 +227,14 @@
                 {
                     iconName = "Icon_RW";
                 }
+                else
+                {
+                    // No icon is defined for this UseType, so the caller gets an empty name. Report
+                    // the prop, since a blank icon alone does not show which row is wrong.
+                    Debug.LogWarning("EProps.GetIcon: no icon name for prop " + ID
+                        + " (Name=" + Name + ", Type=" + Type
+                        + ", UseType=" + UseType + ")");
+                }
             }
             return iconName;
         }
@@ -302,6 +310,14 @@
                         typeLab = "Moda";
                     }
                     
+                }
+                else
+                {
+                    // Only equipment gets here. Other items have no slot label, so their empty
+                    // result is expected and is not reported.
+                    Debug.LogWarning("EProps.GetTypeLab: no type label for prop " + ID
+                        + " (Name=" + Name + ", Type=" + Type
+                        + ", EquippedPart=" + EquippedPart + ")");
                 }
             }
             return typeLab;
